A duration that is written out as days does not always come back as the same duration. The text in a grid cell, and the text kept with the options, is cut to two decimals of a day, so with a 480 minute day a threshold of one hour returns as 58 minutes and one of a minute returns as zero. Typing a huge number of days is accepted too, and becomes an arbitrary count. Both texts should read back to the exact minutes they were written from, staying as short as today where that already works, and durations too long to count should be refused.

DurationToLocalShortString and DurationToStoredString both divide the minutes by m_nMinutesPerDay, pass the result to FormatNumber with a fixed 2 for the decimals, and append "d". The comment on the stored form says that StringToDuration reads it back. It does read it, but not always to the value that went in, and that promise is the one I want to make true.

The cause is the grain of two decimals. With a day of 480 minutes, a hundredth of a day is 4.8 minutes, so most whole minute counts have no two-decimal text of their own. An hour is 0.125 days. Math.Round in FormatNumber sends that midpoint to the even digit, giving "0.12d", and 0.12 times 480 is 57.6, which rounds to 58. One minute is about 0.0021 days and is written as "0d", which reads as no duration at all.

This matters because both texts are used as inputs later. The cell check parses what the user typed and puts DurationToLocalShortString of the result back into the cell, so the next reading of that cell probably starts from the shortened text. The critical path test returns DurationToStoredString of its threshold, presumably for the saved options. In both places a threshold can move without anybody changing it.

The reading side has a related fault. StringToDuration multiplies the number by GetMinutesPerUnit, rounds, and casts to int with no look at the size. "99999999d" at 480 minutes a day is 47,999,999,520 minutes, far beyond what an int holds. C# leaves the result of such an unchecked cast unspecified; it is typically int.MinValue, which the cell would then show as "-4473924.27d". The method returns true all the same, so the caller has no way to tell.

For the writing side the simplest idea is to raise the fixed 2 to 3 or 4. I don't want that, because it lengthens texts that are fine today. 58 minutes is "0.12d" and reads back as 58; with three decimals it would become "0.121d" for no gain. So I start at two decimals and add one only while the text fails to give the same minutes, which leaves every text that already works exactly as it is.

Storing minutes instead of days would avoid the rounding completely, but it changes what saved options look like and what a user sees in them. A longer fraction is still a number, a point and "d". The options code replaces '.' with the culture's separator in one of its values, and that works the same with three digits after the point as with two.

To decide whether a text is good enough, I let StringToDuration itself read the candidate and compare the minutes. Repeating the multiplication on the rounded double would be shorter, but it would be a second version of the reader's arithmetic, and on a half-minute boundary a tiny difference between a rounded double and a parsed one could give another answer. Asking the real reader covers the separator, the unit letter and the rounding together. The cost is a few short parses per text, which is nothing for a cell or an option.

Under the new lines, 60 minutes is first tried as "0.12d", which reads as 58, and then as "0.125d", which reads as 60 and is returned. One minute goes from "0d" to "0.002d", since 0.002 times 480 is 0.96 and rounds to 1. 1200 minutes stays "2.5d", because the first attempt already reads back. In a culture with a decimal comma the cell form of the hour is "0,125d", while the stored form keeps its point.

The number of decimals needs a limit so that the loop always ends. Four are enough: even if a working day were a full 1440 minutes, rounding at the fourth decimal is off by at most 0.00005 of a day, or 0.072 of a minute, well under the half minute that would tip the rounding. With 480 minutes, three already suffice. At the limit the text is returned without a further check.

For the range I put the conversion to whole minutes into one small helper that rounds, compares the absolute value with int.MaxValue, and only then casts. StringToDuration returns false when it does not fit, and the helper sets the count to 0, which agrees with the existing rule of false together with 0 days. I assign p_eUnits only after that test, so a refused "99999999h" does not leave hours behind. Clamping to the largest int would be the alternative, but it would silently put in a duration that the user did not type.

Comparing the absolute value also excludes int.MinValue itself. That is deliberate: it has no positive counterpart in an int, and code that negates a duration or takes its absolute value would stumble over it. With 480 minutes a day the limit lies between 4473924 and 4473925 days, so no realistic schedule comes near it. The comments on StringToDuration and CheckDurationCell have to mention the new reason for false.

Callers already deal with false. The cell check branches on it, and the relationship checker enters its lag handling only when the parse succeeds, so an absurd lag now takes the same route as one in percent. FormatNumber needs no change: it already accepts the number of decimals and writes no trailing zeros.

What I can't mend is a value that has already been saved short. A stored "0.12d" still reads as 58 minutes, since nothing in it says that an hour was meant. It does at least stay put from then on, because 58 is written as "0.12d" again. The text also remains a number of days, so a project with another working day still gives it another count of minutes, just as before.

A test should write every minute count from, say, -2000 to 2000 in both forms and read it back, with days of 450, 480 and 1440 minutes and with both a point and a comma as separator. It should pin "0.125d" for an hour and "2.5d" for 1200 minutes at 480, so that neither the added precision nor the short form is lost. For the range, "4473924d" should be accepted as 2147483520 and "4473925d" refused with 0 and days, with the negative forms behaving alike.

@@ -36,6 +36,12 @@
 
         public static char cListSeparator;
 
+        // The decimals of a short text in days such as "2.5d": the first number tried, and the most.
+        // Four always tell the minutes apart, even in a day of 24 hours, where the rounding is off
+        // by less than a tenth of a minute.
+        const int c_nMinShortDecimals = 2;
+        const int c_nMaxShortDecimals = 4;
+
         // The mark Project puts before (English "e") or after a label for elapsed time.
         static string s_sElapsedBefore;
         static string s_sElapsedAfter;
@@ -95,7 +101,7 @@
 
         /// <summary>
         /// Reads the duration a user typed in a grid cell: a number, in days when no unit
-        /// follows. False when the text is no duration.
+        /// follows. False when the text is no duration, or one of more minutes than an int holds.
         /// </summary>
         public static bool CheckDurationCell(DataGridViewCell p_cell, out int p_nDuration)
         {
@@ -106,10 +112,12 @@
 
         /// <summary>
         /// Days, as a grid cell shows them: the culture's decimal separator and "d", e.g. "2.5d".
+        /// CheckDurationCell reads the same minutes back, so a cell can be edited again without
+        /// its duration moving.
         /// </summary>
         public static string DurationToLocalShortString(int p_nDuration)
         {
-            return FormatNumber(p_nDuration / (double)m_nMinutesPerDay, 2, cDecimalSeparator) + "d";
+            return FormatShortDays(p_nDuration, cDecimalSeparator);
         }
 
         /// <summary>
@@ -131,11 +139,12 @@
 
         /// <summary>
         /// Days as they are stored with the options: "." for the decimal point whatever the
-        /// culture, and "d", e.g. "2.5d". StringToDuration reads it back.
+        /// culture, and "d", e.g. "2.5d". StringToDuration reads the same minutes back, as long as
+        /// the project's day has the same length.
         /// </summary>
         public static string DurationToStoredString(int p_nDuration)
         {
-            return FormatNumber(p_nDuration / (double)m_nMinutesPerDay, 2, '.') + "d";
+            return FormatShortDays(p_nDuration, '.');
         }
 
         /// <summary>
@@ -150,7 +159,8 @@
         /// Reads a duration or lag such as "+3 days", "-2ed", "1,5 Tage" or "4": a sign, a number
         /// with either decimal separator, and a unit label Project shows (or one of its short
         /// English letters); without a unit it is in days. False, with 0 days, for text that is
-        /// not a duration (a lag in percent among them).
+        /// not a duration (a lag in percent among them) and for a duration of more minutes than
+        /// an int holds.
         /// </summary>
         public static bool StringToDuration(string p_s, out int p_nDuration, out MSP.PjFormatUnit p_eUnits)
         {
@@ -168,8 +178,9 @@
             MSP.PjFormatUnit eUnits = MSP.PjFormatUnit.pjDays;
             if (sUnits.Length > 0 && !s_mapDurationUnits.TryGetValue(sUnits, out eUnits) && !s_mapShortUnits.TryGetValue(sUnits, out eUnits))
                 return false;
+            if (!UnitsToMinutes(dValue, eUnits, out p_nDuration))
+                return false;
             p_eUnits = eUnits;
-            p_nDuration = (int)Math.Round(dValue * GetMinutesPerUnit(eUnits));
             return true;
         }
 
@@ -208,6 +219,46 @@
             return FormatNumber(dDays, p_nDecimals, cDecimalSeparator) + " " + (Math.Abs(dDays) == 1 ? sDurationUnits[2] : sDurationUnits[7]);
         }
 
+        /// <summary>
+        /// Days with the decimal separator given and "d", in two decimals, or in as many more as
+        /// StringToDuration needs to read the same minutes back. With 480 minutes a day, 1200
+        /// minutes are "2.5d", but an hour is "0.125d", since "0.12d" reads as 58 minutes.
+        /// </summary>
+        static string FormatShortDays(int p_nDuration, char p_cDecimalSeparator)
+        {
+            double dDays = p_nDuration / (double)m_nMinutesPerDay;
+            for (int nDecimals = c_nMinShortDecimals; ; nDecimals++)
+            {
+                string s = FormatNumber(dDays, nDecimals, p_cDecimalSeparator) + "d";
+                if (nDecimals == c_nMaxShortDecimals || ReadsBackAs(s, p_nDuration))
+                    return s;
+            }
+        }
+
+        /// <summary>
+        /// True when StringToDuration reads exactly these minutes from the text.
+        /// </summary>
+        static bool ReadsBackAs(string p_s, int p_nDuration)
+        {
+            int nRead;
+            MSP.PjFormatUnit eUnits;
+            return StringToDuration(p_s, out nRead, out eUnits) && nRead == p_nDuration;
+        }
+
+        /// <summary>
+        /// A number of the unit in whole minutes. False, with 0 minutes, when they are more than an
+        /// int holds, in either direction: casting them would give an arbitrary count.
+        /// </summary>
+        static bool UnitsToMinutes(double p_dValue, MSP.PjFormatUnit p_eUnits, out int p_nMinutes)
+        {
+            p_nMinutes = 0;
+            double dMinutes = Math.Round(p_dValue * GetMinutesPerUnit(p_eUnits));
+            if (Math.Abs(dMinutes) > int.MaxValue)
+                return false;
+            p_nMinutes = (int)dMinutes;
+            return true;
+        }
+
         static string FormatNumber(double p_dValue, int p_nDecimals, char p_cDecimalSeparator)
         {
             string sFormat = p_nDecimals > 0 ? "0." + new string('#', p_nDecimals) : "0";
